A deck without characters looks different depending on how its panel got its content. When the deck view is first built, an empty deck only has its buttons disabled, and the prefab's placeholder ids, level texts, character, job and dice images and back pattern stay on screen. When the same deck scrolls into view later, the slots are blanked. The fill logic is also written out four times over, so these rules drift apart. A panel should look the same for a given deck however it was reached, and the slot rules should live in one place.

Today a deck panel is filled by one of four methods. DispDeck builds panels through makeSingleCharaData, makeMultiCharaData or makePartyCharaData, depending on the display type. refreshDeckData rebuilds the panel that comes into view through reloadCharaData. All four read the same fields from userDecks[deckNo].userDeckCharacters[i] and write the same DeckBase children: ids, images, level text through ListCharaBase.getLevelJobId, frame through ListCharaBase.getFlame, dice level texts with their red or white tint, and dice id and image. The copies are almost line for line the same, but they are not identical, and that is where the trouble starts.

The visible difference is in the branch for a null userDeckCharacters. The three make* methods only set interactable to false on CharaButton and DiceButton. Their own summary says the prefab's texts and images stay. reloadCharaData, by contrast, disables the buttons and also empties CharaIdParam, CharaLevelParam, DiceLevelParam, DiceLevelText and DiceIdParam. It sets CharaImage, JobImage and DiceImage to null and hides BackPattern. So the same empty deck shows placeholder content on one path and blank slots on the other.

An example makes this concrete. Take party mode with MaxDeck 5, and say deck 1 has a null character list. If the view opens with SelectDeckNum 0, DispDeck builds panels 0, 1 and 2 for decks 4, 0 and 1. Panel 2 goes through makePartyCharaData, so deck 1 appears with disabled buttons and whatever the DeckList prefab carries. If the view instead opens with SelectDeckNum 4, the panels show decks 3, 4 and 0. One LEFT move with the new SelectDeckNum 0 copies panels down and calls reloadCharaData(2, 1), so deck 1 now appears blank. Both screens show the same deck in the same position, yet they look different. Because copyCharaData copies whatever a panel shows, placeholder content also travels from panel to panel on later moves.

There is a smaller drift in the other direction. The make* methods set DiceButton/Flame to the fixed UI_Party and CharaBaseFrameDice sprite for a non-empty deck, and reloadCharaData never sets it. That is harmless today only because every panel was built by a make* method first and the frame is the same sprite for every dice.

I do not want a fifth variant, or a patch to the make* empty branches to match reload by hand. That just keeps four copies that must be edited together. The code already separates the two concerns. The make* methods do two things: they bind deckCharas[num][i] to the DeckBase(i+1) child, and then they fill it. reloadCharaData only fills, and it is the most complete fill of the four. It re-enables the buttons, resets every text and the character, job and dice images on the empty path, and relies on deckCharas already being bound. So the natural shape is to keep binding in one small routine that each make* method calls, and then hand the fill to reloadCharaData. A freshly built panel then follows exactly the path a scrolled-in panel does.

The binding routine takes the panel index, walks the deckCharaMaxNum slots, looks up "DeckBase" + (i + 1) and keeps the per-slot Debug.Log line the make* methods write today. makeSingleCharaData and makePartyCharaData become a bind followed by reloadCharaData(num, deckNo). makeMultiCharaData also has to keep its one real difference, the RegistTransitionSource tagging. Under multiHost both buttons get MultiPlayStandby, and any other type that reaches it gets MultiPlaySelectDeck. I pick the source once from this.type, set it on both buttons of every bound slot, and then reload. Today the tag is set slot by slot between binding and filling. reloadCharaData never touches RegistTransitionSource, so tagging every slot before the fill leaves the same end state.

reloadCharaData itself needs one addition. Its non-null branch must set DiceButton/Flame to the UI_Party and CharaBaseFrameDice sprite, as the make* methods did. Otherwise a freshly built panel would silently fall back to whatever frame the prefab holds. Setting it on every reload costs nothing, since it is the same sprite each time. The rest of the fill, including the getLevelJobId and getFlame calls and the diceId 1 and diceLevelMaxNum rules, is already what the make* methods did, so a non-empty deck looks the same as before on first build.

Two behaviour changes follow for freshly built panels, and both are intended. An empty deck now gets blank texts, null character, job and dice images, and a hidden back pattern, instead of the prefab placeholders. A non-empty deck now has interactable set to true explicitly. On a fresh prefab that is probably already the default, so the second change should not be visible. DeckBaseNum is still written with the zero-based slot index on every slot, as both paths did before.

Some things deliberately stay as they are. The empty branch of reloadCharaData does not touch CharaButton/Flame or DiceButton/Flame. An empty deck on a fresh panel therefore keeps the prefab's frames, and one that was reloaded keeps the frames of the deck the panel showed before. Changing that would mean choosing a frame for an empty slot, and nothing in the current code defines one, so I leave the frames alone. The helper panel in the single branch of DispDeck has its own fill from helperList and tests character_type rather than baseJobId. It is not a deck slot, so it stays untouched. copyCharaData and refreshDeckData keep their order and behaviour.

One precondition of reloadCharaData becomes more important: deckCharas[num] must already hold bound slots. DispDeck allocates every row of deckCharas with deckCharaMaxNum entries before any panel is built, and each make* method now binds before it reloads. So that holds on both paths. I still reword the reloadCharaData summary, which currently speaks only of refreshDeckData and of a panel that still shows an older deck. It should say that it serves both paths and that a fresh panel is reset the same way. The make* summaries need rewriting too, since the sentence about prefab texts staying and interactable never being set true becomes false.

The file header says DispDeck fills panels through one of the make* methods. That is still true, but it should mention that they share the reload path, because anyone changing slot rules later needs to know there is now one place to do it. The else comment in reloadCharaData gets a short addition for the same reason: the empty-deck clearing is now also what a newly built panel shows.

The public surface does not move. DispDeck and refreshDeckData keep their signatures. GetDeckData still calls DispDeck with SelectDeckNum, and ShiftDeckList still calls refreshDeckData with a direction. The make* methods stay private, keep their names and parameters, and are called from the same places in DispDeck.

A test should pin down the two paths agreeing. Build the party view with an empty deck next to the selected one, and check that its slots have empty CharaIdParam, CharaLevelParam and DiceIdParam, null CharaImage, JobImage and DiceImage, a hidden BackPattern and both buttons disabled. Then reach the same deck by a LEFT or RIGHT move from another start and compare every one of those fields. For a non-empty deck, the dice frame should be the CharaBaseFrameDice sprite on both paths. In multiHost and multiMember modes, each slot's buttons should carry MultiPlayStandby or MultiPlaySelectDeck respectively after the build.

@@ -4,8 +4,9 @@
  * caches the container, resets the multi-select arrays in deckData, records the display type and
  * finds the list object that new panels are parented under. DispDeck creates panels starting from
  * the deck before the selected one, with one panel per deck in single mode and three in the other
- * modes. It fills them through one of the make*CharaData methods, calls ShiftDeckList.FirstShift
- * and builds the pager. After a move, refreshDeckData shifts content between panels 0 to 2,
+ * modes. It fills them through one of the make*CharaData methods, which bind the slots and then
+ * share reloadCharaData with scrolling, calls ShiftDeckList.FirstShift and builds the pager.
+ * After a move, refreshDeckData shifts content between panels 0 to 2,
  * reloads only the panel that came into view and updates the pager.
  */
 using System;
@@ -323,215 +324,68 @@
 	}
 
 	/// <summary>
-	/// Binds panel num's slots to its DeckBase children and fills them from deck deckNo. If that
-	/// deck's userDeckCharacters is null, both buttons are disabled and the prefab's own texts and
-	/// images stay. Otherwise each of the deckCharaMaxNum entries is read. This method never sets
-	/// interactable back to true, unlike reloadCharaData.
+	/// Binds panel num's slots to its DeckBase children and fills them from deck deckNo through
+	/// reloadCharaData, so a freshly built panel follows the same rules as one that scrolled into
+	/// view. A deck whose userDeckCharacters is null gets cleared slots and disabled buttons.
 	/// </summary>
 	private void makeSingleCharaData(int num, int deckNo)
+	{
+		this.bindDeckCharas(num);
+		this.reloadCharaData(num, deckNo);
+	}
+
+	/// <summary>
+	/// Points each of panel num's deckCharaMaxNum slots at its DeckBase child. decks[num] must
+	/// already exist and deckCharas[num] must already be allocated by DispDeck.
+	/// </summary>
+	private void bindDeckCharas(int num)
 	{
 		for (int i = 0; i < ConstantValue.Party.deckCharaMaxNum; i++)
 		{
 			// Slot i binds to the child DeckBase(i+1), so slot 0 is DeckBase1.
 			this.deckCharas[num][i] = this.decks[num].transform.Find("DeckBase" + (i + 1)).gameObject;
 			UnityEngine.Debug.Log("DispDeckData::DispDeck() j:" + i);
-			if (this.dataContainer.deckData.userDecks[deckNo].userDeckCharacters != null)
-			{
-				this.deckCharas[num][i].transform.Find("CharaButton/CharaIdParam").GetComponent<Text>().text = this.dataContainer.deckData.userDecks[deckNo].userDeckCharacters[i].userCharacterId.ToString();
-				this.deckCharas[num][i].transform.Find("CharaButton/ImageMask/CharaImage").GetComponent<Image>().sprite = SingletonMonoBehaviour<ResourceManager>.Instance.GetSprite(this.dataContainer.deckData.userDecks[deckNo].userDeckCharacters[i].image2);
-				this.deckCharas[num][i].transform.Find("CharaButton/CharaLevelParam").GetComponent<Text>().text = this.dataContainer.deckData.userDecks[deckNo].userDeckCharacters[i].level.ToString();
-				this.deckCharas[num][i].transform.Find("CharaButton/JobImage").GetComponent<Image>().sprite = SingletonMonoBehaviour<ResourceManager>.Instance.GetSprite(this.dataContainer.deckData.userDecks[deckNo].userDeckCharacters[i].jobImage);
-				// A baseJobId of 0 hides the back pattern and any other value shows it. Deck slots
-				// test baseJobId here, where the helper panel tests character_type.
-				if (this.dataContainer.deckData.userDecks[deckNo].userDeckCharacters[i].baseJobId == 0)
-				{
-					this.deckCharas[num][i].transform.Find("CharaButton/ImageMask/BackPattern").gameObject.SetActive(false);
-				}
-				else
-				{
-					this.deckCharas[num][i].transform.Find("CharaButton/ImageMask/BackPattern").gameObject.SetActive(true);
-				}
-				Text text = this.deckCharas[num][i].transform.Find("CharaButton/CharaLevelParam").GetComponent<Text>();
-				// The level Text, already holding the plain level, is passed to
-				// ListCharaBase.getLevelJobId together with the level and baseJobId.
-				text = ListCharaBase.getLevelJobId(text, this.dataContainer.deckData.userDecks[deckNo].userDeckCharacters[i].level, this.dataContainer.deckData.userDecks[deckNo].userDeckCharacters[i].baseJobId);
-				// ListCharaBase.getFlame picks the character frame from potentialLevel.
-				this.deckCharas[num][i].transform.Find("CharaButton/Flame").GetComponent<Image>().sprite = ListCharaBase.getFlame(this.dataContainer.deckData.userDecks[deckNo].userDeckCharacters[i].potentialLevel);
-				// Same dice rules as the helper: diceId 1 clears both level texts. Otherwise the
-				// slot shows "Lv." and the level, in red at diceLevelMaxNum and in white below it.
-				if (this.dataContainer.deckData.userDecks[deckNo].userDeckCharacters[i].diceId == 1)
-				{
-					this.deckCharas[num][i].transform.Find("DiceButton/DiceLevelParam").GetComponent<Text>().text = string.Empty;
-					this.deckCharas[num][i].transform.Find("DiceButton/DiceLevelText").GetComponent<Text>().text = string.Empty;
-				}
-				else
-				{
-					this.deckCharas[num][i].transform.Find("DiceButton/DiceLevelText").GetComponent<Text>().text = "Lv.";
-					if (ConstantValue.Party.diceLevelMaxNum == this.dataContainer.deckData.userDecks[deckNo].userDeckCharacters[i].diceLevel)
-					{
-						this.deckCharas[num][i].transform.Find("DiceButton/DiceLevelParam").GetComponent<Text>().color = Color.red;
-						this.deckCharas[num][i].transform.Find("DiceButton/DiceLevelParam").GetComponent<Text>().text = this.dataContainer.deckData.userDecks[deckNo].userDeckCharacters[i].diceLevel.ToString();
-					}
-					else
-					{
-						this.deckCharas[num][i].transform.Find("DiceButton/DiceLevelParam").GetComponent<Text>().color = Color.white;
-						this.deckCharas[num][i].transform.Find("DiceButton/DiceLevelParam").GetComponent<Text>().text = this.dataContainer.deckData.userDecks[deckNo].userDeckCharacters[i].diceLevel.ToString();
-					}
-				}
-				// The user dice id is kept as text on the slot next to the dice image.
-				this.deckCharas[num][i].transform.Find("DiceButton/DiceIdParam").GetComponent<Text>().text = this.dataContainer.deckData.userDecks[deckNo].userDeckCharacters[i].userDiceId.ToString();
-				this.deckCharas[num][i].transform.Find("DiceButton/ImageMask/DiceImage").GetComponent<Image>().sprite = SingletonMonoBehaviour<ResourceManager>.Instance.GetSprite(this.dataContainer.deckData.userDecks[deckNo].userDeckCharacters[i].diceImage1);
-				this.deckCharas[num][i].transform.Find("DiceButton/Flame").GetComponent<Image>().sprite = SingletonMonoBehaviour<ResourceManager>.Instance.GetSprite("UI_Party", "CharaBaseFrameDice");
-			}
-			else
-			{
-				this.deckCharas[num][i].transform.Find("CharaButton").GetComponent<Button>().interactable = false;
-				this.deckCharas[num][i].transform.Find("DiceButton").GetComponent<Button>().interactable = false;
-			}
-			// DeckBaseNum holds the zero-based slot index and is written whether or not the deck
-			// has characters.
-			this.deckCharas[num][i].transform.Find("CharaButton/DeckBaseNum").GetComponent<Text>().text = i.ToString();
-		}
-	}
-
-	/// <summary>
-	/// Same fill as makeSingleCharaData. It also tags each slot's two buttons with a transition
-	/// source that depends on the current multi role.
+		}
+	}
+
+	/// <summary>
+	/// Same bind and fill as makeSingleCharaData. It also tags each slot's two buttons with a
+	/// transition source that depends on the current multi role.
 	/// </summary>
 	private void makeMultiCharaData(int num, int deckNo)
 	{
+		this.bindDeckCharas(num);
+		// multiHost marks both buttons with MultiPlayStandby. multiMember, and any other type
+		// that reaches here, gets MultiPlaySelectDeck.
+		eTransitionSource source = eTransitionSource.MultiPlaySelectDeck;
+		if (this.type == eShowDeckType.multiHost)
+		{
+			source = eTransitionSource.MultiPlayStandby;
+		}
 		for (int i = 0; i < ConstantValue.Party.deckCharaMaxNum; i++)
 		{
-			this.deckCharas[num][i] = this.decks[num].transform.Find("DeckBase" + (i + 1)).gameObject;
-			// multiHost marks both buttons with MultiPlayStandby. multiMember, and any other type
-			// that reaches here, gets MultiPlaySelectDeck.
-			if (this.type == eShowDeckType.multiHost)
-			{
-				this.deckCharas[num][i].transform.Find("CharaButton").GetComponent<RegistTransitionSource>().thisWindowType = eTransitionSource.MultiPlayStandby;
-				this.deckCharas[num][i].transform.Find("DiceButton").GetComponent<RegistTransitionSource>().thisWindowType = eTransitionSource.MultiPlayStandby;
-			}
-			else
-			{
-				this.deckCharas[num][i].transform.Find("CharaButton").GetComponent<RegistTransitionSource>().thisWindowType = eTransitionSource.MultiPlaySelectDeck;
-				this.deckCharas[num][i].transform.Find("DiceButton").GetComponent<RegistTransitionSource>().thisWindowType = eTransitionSource.MultiPlaySelectDeck;
-			}
-			UnityEngine.Debug.Log("DispDeckData::DispDeck() j:" + i);
-			// A null character list only disables both buttons and leaves the prefab content
-			// untouched. Otherwise every one of the deckCharaMaxNum entries is read, so the list
-			// must be at least that long.
-			if (this.dataContainer.deckData.userDecks[deckNo].userDeckCharacters != null)
-			{
-				this.deckCharas[num][i].transform.Find("CharaButton/CharaIdParam").GetComponent<Text>().text = this.dataContainer.deckData.userDecks[deckNo].userDeckCharacters[i].userCharacterId.ToString();
-				this.deckCharas[num][i].transform.Find("CharaButton/ImageMask/CharaImage").GetComponent<Image>().sprite = SingletonMonoBehaviour<ResourceManager>.Instance.GetSprite(this.dataContainer.deckData.userDecks[deckNo].userDeckCharacters[i].image2);
-				this.deckCharas[num][i].transform.Find("CharaButton/CharaLevelParam").GetComponent<Text>().text = this.dataContainer.deckData.userDecks[deckNo].userDeckCharacters[i].level.ToString();
-				this.deckCharas[num][i].transform.Find("CharaButton/JobImage").GetComponent<Image>().sprite = SingletonMonoBehaviour<ResourceManager>.Instance.GetSprite(this.dataContainer.deckData.userDecks[deckNo].userDeckCharacters[i].jobImage);
-				if (this.dataContainer.deckData.userDecks[deckNo].userDeckCharacters[i].baseJobId == 0)
-				{
-					this.deckCharas[num][i].transform.Find("CharaButton/ImageMask/BackPattern").gameObject.SetActive(false);
-				}
-				else
-				{
-					this.deckCharas[num][i].transform.Find("CharaButton/ImageMask/BackPattern").gameObject.SetActive(true);
-				}
-				Text text = this.deckCharas[num][i].transform.Find("CharaButton/CharaLevelParam").GetComponent<Text>();
-				text = ListCharaBase.getLevelJobId(text, this.dataContainer.deckData.userDecks[deckNo].userDeckCharacters[i].level, this.dataContainer.deckData.userDecks[deckNo].userDeckCharacters[i].baseJobId);
-				this.deckCharas[num][i].transform.Find("CharaButton/Flame").GetComponent<Image>().sprite = ListCharaBase.getFlame(this.dataContainer.deckData.userDecks[deckNo].userDeckCharacters[i].potentialLevel);
-				if (this.dataContainer.deckData.userDecks[deckNo].userDeckCharacters[i].diceId == 1)
-				{
-					this.deckCharas[num][i].transform.Find("DiceButton/DiceLevelParam").GetComponent<Text>().text = string.Empty;
-					this.deckCharas[num][i].transform.Find("DiceButton/DiceLevelText").GetComponent<Text>().text = string.Empty;
-				}
-				else
-				{
-					this.deckCharas[num][i].transform.Find("DiceButton/DiceLevelText").GetComponent<Text>().text = "Lv.";
-					if (ConstantValue.Party.diceLevelMaxNum == this.dataContainer.deckData.userDecks[deckNo].userDeckCharacters[i].diceLevel)
-					{
-						this.deckCharas[num][i].transform.Find("DiceButton/DiceLevelParam").GetComponent<Text>().color = Color.red;
-						this.deckCharas[num][i].transform.Find("DiceButton/DiceLevelParam").GetComponent<Text>().text = this.dataContainer.deckData.userDecks[deckNo].userDeckCharacters[i].diceLevel.ToString();
-					}
-					else
-					{
-						this.deckCharas[num][i].transform.Find("DiceButton/DiceLevelParam").GetComponent<Text>().color = Color.white;
-						this.deckCharas[num][i].transform.Find("DiceButton/DiceLevelParam").GetComponent<Text>().text = this.dataContainer.deckData.userDecks[deckNo].userDeckCharacters[i].diceLevel.ToString();
-					}
-				}
-				this.deckCharas[num][i].transform.Find("DiceButton/DiceIdParam").GetComponent<Text>().text = this.dataContainer.deckData.userDecks[deckNo].userDeckCharacters[i].userDiceId.ToString();
-				this.deckCharas[num][i].transform.Find("DiceButton/ImageMask/DiceImage").GetComponent<Image>().sprite = SingletonMonoBehaviour<ResourceManager>.Instance.GetSprite(this.dataContainer.deckData.userDecks[deckNo].userDeckCharacters[i].diceImage1);
-				this.deckCharas[num][i].transform.Find("DiceButton/Flame").GetComponent<Image>().sprite = SingletonMonoBehaviour<ResourceManager>.Instance.GetSprite("UI_Party", "CharaBaseFrameDice");
-			}
-			else
-			{
-				this.deckCharas[num][i].transform.Find("CharaButton").GetComponent<Button>().interactable = false;
-				this.deckCharas[num][i].transform.Find("DiceButton").GetComponent<Button>().interactable = false;
-			}
-			this.deckCharas[num][i].transform.Find("CharaButton/DeckBaseNum").GetComponent<Text>().text = i.ToString();
-		}
-	}
-
-	/// <summary>
-	/// Party version of the fill, binding panel num to deck deckNo. It follows the same rules as
-	/// makeSingleCharaData and sets no transition source.
+			this.deckCharas[num][i].transform.Find("CharaButton").GetComponent<RegistTransitionSource>().thisWindowType = source;
+			this.deckCharas[num][i].transform.Find("DiceButton").GetComponent<RegistTransitionSource>().thisWindowType = source;
+		}
+		this.reloadCharaData(num, deckNo);
+	}
+
+	/// <summary>
+	/// Party version of the bind and fill, binding panel num to deck deckNo. It follows the same
+	/// rules as makeSingleCharaData and sets no transition source.
 	/// </summary>
 	private void makePartyCharaData(int num, int deckNo)
 	{
-		for (int i = 0; i < ConstantValue.Party.deckCharaMaxNum; i++)
-		{
-			this.deckCharas[num][i] = this.decks[num].transform.Find("DeckBase" + (i + 1)).gameObject;
-			UnityEngine.Debug.Log("DispDeckData::DispDeck() j:" + i);
-			if (this.dataContainer.deckData.userDecks[deckNo].userDeckCharacters != null)
-			{
-				this.deckCharas[num][i].transform.Find("CharaButton/CharaIdParam").GetComponent<Text>().text = this.dataContainer.deckData.userDecks[deckNo].userDeckCharacters[i].userCharacterId.ToString();
-				this.deckCharas[num][i].transform.Find("CharaButton/ImageMask/CharaImage").GetComponent<Image>().sprite = SingletonMonoBehaviour<ResourceManager>.Instance.GetSprite(this.dataContainer.deckData.userDecks[deckNo].userDeckCharacters[i].image2);
-				this.deckCharas[num][i].transform.Find("CharaButton/CharaLevelParam").GetComponent<Text>().text = this.dataContainer.deckData.userDecks[deckNo].userDeckCharacters[i].level.ToString();
-				this.deckCharas[num][i].transform.Find("CharaButton/JobImage").GetComponent<Image>().sprite = SingletonMonoBehaviour<ResourceManager>.Instance.GetSprite(this.dataContainer.deckData.userDecks[deckNo].userDeckCharacters[i].jobImage);
-				if (this.dataContainer.deckData.userDecks[deckNo].userDeckCharacters[i].baseJobId == 0)
-				{
-					this.deckCharas[num][i].transform.Find("CharaButton/ImageMask/BackPattern").gameObject.SetActive(false);
-				}
-				else
-				{
-					this.deckCharas[num][i].transform.Find("CharaButton/ImageMask/BackPattern").gameObject.SetActive(true);
-				}
-				Text text = this.deckCharas[num][i].transform.Find("CharaButton/CharaLevelParam").GetComponent<Text>();
-				text = ListCharaBase.getLevelJobId(text, this.dataContainer.deckData.userDecks[deckNo].userDeckCharacters[i].level, this.dataContainer.deckData.userDecks[deckNo].userDeckCharacters[i].baseJobId);
-				this.deckCharas[num][i].transform.Find("CharaButton/Flame").GetComponent<Image>().sprite = ListCharaBase.getFlame(this.dataContainer.deckData.userDecks[deckNo].userDeckCharacters[i].potentialLevel);
-				if (this.dataContainer.deckData.userDecks[deckNo].userDeckCharacters[i].diceId == 1)
-				{
-					this.deckCharas[num][i].transform.Find("DiceButton/DiceLevelParam").GetComponent<Text>().text = string.Empty;
-					this.deckCharas[num][i].transform.Find("DiceButton/DiceLevelText").GetComponent<Text>().text = string.Empty;
-				}
-				else
-				{
-					this.deckCharas[num][i].transform.Find("DiceButton/DiceLevelText").GetComponent<Text>().text = "Lv.";
-					if (ConstantValue.Party.diceLevelMaxNum == this.dataContainer.deckData.userDecks[deckNo].userDeckCharacters[i].diceLevel)
-					{
-						this.deckCharas[num][i].transform.Find("DiceButton/DiceLevelParam").GetComponent<Text>().color = Color.red;
-						this.deckCharas[num][i].transform.Find("DiceButton/DiceLevelParam").GetComponent<Text>().text = this.dataContainer.deckData.userDecks[deckNo].userDeckCharacters[i].diceLevel.ToString();
-					}
-					else
-					{
-						this.deckCharas[num][i].transform.Find("DiceButton/DiceLevelParam").GetComponent<Text>().color = Color.white;
-						this.deckCharas[num][i].transform.Find("DiceButton/DiceLevelParam").GetComponent<Text>().text = this.dataContainer.deckData.userDecks[deckNo].userDeckCharacters[i].diceLevel.ToString();
-					}
-				}
-				this.deckCharas[num][i].transform.Find("DiceButton/DiceIdParam").GetComponent<Text>().text = this.dataContainer.deckData.userDecks[deckNo].userDeckCharacters[i].userDiceId.ToString();
-				this.deckCharas[num][i].transform.Find("DiceButton/ImageMask/DiceImage").GetComponent<Image>().sprite = SingletonMonoBehaviour<ResourceManager>.Instance.GetSprite(this.dataContainer.deckData.userDecks[deckNo].userDeckCharacters[i].diceImage1);
-				this.deckCharas[num][i].transform.Find("DiceButton/Flame").GetComponent<Image>().sprite = SingletonMonoBehaviour<ResourceManager>.Instance.GetSprite("UI_Party", "CharaBaseFrameDice");
-			}
-			else
-			{
-				this.deckCharas[num][i].transform.Find("CharaButton").GetComponent<Button>().interactable = false;
-				this.deckCharas[num][i].transform.Find("DiceButton").GetComponent<Button>().interactable = false;
-			}
-			this.deckCharas[num][i].transform.Find("CharaButton/DeckBaseNum").GetComponent<Text>().text = i.ToString();
-		}
-	}
-
-	/// <summary>
-	/// Refills an already-bound panel with deck deckNo; refreshDeckData uses it for the panel that
-	/// scrolled into view. It does not look up DeckBase children again, so deckCharas[num] must
-	/// already have been filled by DispDeck. Each slot is reset, because the panel still shows an
-	/// older deck.
+		this.bindDeckCharas(num);
+		this.reloadCharaData(num, deckNo);
+	}
+
+	/// <summary>
+	/// Fills an already-bound panel with deck deckNo. The make* methods call it right after
+	/// binding, and refreshDeckData uses it for the panel that scrolled into view, so both paths
+	/// show a deck the same way. It does not look up DeckBase children again, so deckCharas[num]
+	/// must already be bound. Each slot is reset, because the panel may still show an older deck
+	/// or the prefab's own content.
 	/// </summary>
 	private void reloadCharaData(int num, int deckNo)
 	{
@@ -586,12 +440,15 @@
 				}
 				this.deckCharas[num][i].transform.Find("DiceButton/DiceIdParam").GetComponent<Text>().text = this.dataContainer.deckData.userDecks[deckNo].userDeckCharacters[i].userDiceId.ToString();
 				this.deckCharas[num][i].transform.Find("DiceButton/ImageMask/DiceImage").GetComponent<Image>().sprite = SingletonMonoBehaviour<ResourceManager>.Instance.GetSprite(this.dataContainer.deckData.userDecks[deckNo].userDeckCharacters[i].diceImage1);
+				// The dice frame is the same fixed sprite for every dice. It is set here so that a
+				// freshly built panel gets it as well.
+				this.deckCharas[num][i].transform.Find("DiceButton/Flame").GetComponent<Image>().sprite = SingletonMonoBehaviour<ResourceManager>.Instance.GetSprite("UI_Party", "CharaBaseFrameDice");
 			}
 			else
 			{
 				// For an empty deck, both buttons are disabled. The ids, levels, character, job
-				// and dice images are cleared and the back pattern is hidden, so the older deck's
-				// character does not stay visible.
+				// and dice images are cleared and the back pattern is hidden, so neither the older
+				// deck's character nor the prefab's placeholder content stays visible.
 				this.deckCharas[num][i].transform.Find("CharaButton").GetComponent<Button>().interactable = false;
 				this.deckCharas[num][i].transform.Find("DiceButton").GetComponent<Button>().interactable = false;
 				this.deckCharas[num][i].transform.Find("CharaButton/CharaIdParam").GetComponent<Text>().text = string.Empty;
